The check for whether a screen point lies over UI accepts any hit from any raycaster. In a scene where world objects can also be raycast, a tap on one of them is reported as a tap on UI, and so is a tap on a full-screen overlay the caller does not care about. The check on the first touch is just as indiscriminate.

Callers should be able to say which layers count, for both checks. A hit on a chosen layer should count even when something on another layer lies in front of it. Callers that name no layers must get exactly today's answers.

Get asks the current EventSystem to RaycastAll at the given position and then returns whether the result list has anything in it. The comment above that return is candid: any hit counts, whatever object was hit. That makes the answer "something was hit", which is broader than the "over UI" the class promises. RaycastAll collects from every active raycaster, so if a camera carries a physics raycaster, a cube in the world lands in the same list as a button on a canvas.

GetV2 has the same breadth by another route. Its summary says it wants the first touch to have begun this frame, to lie over an EventSystem object and to find some GameObject selected. None of those conditions says what kind of object the touch is over, and a bool coming back leaves the caller nothing to filter on afterwards.

The information needed to be choosier is already there. Each RaycastResult carries the gameObject that was hit, and every GameObject has a layer. Unity projects normally sort UI and world objects by layer, and LayerMask is the type that the inspector and the physics calls already use for this sort of choice. So I give each check a variant that takes a LayerMask and counts only hits whose object is in it.

I consider testing for the raycaster type instead, accepting only hits from a canvas raycaster. It would separate UI from world objects, but it would do nothing for a decorative overlay that sits on a canvas as well, and it would fix the policy inside the helper. Changing what plain Get returns is out of the question too: some callers probably rely on any hit blocking their input, so the narrower answer has to be asked for.

Both forms of Get need the same preparation: the EventSystem check, the reused PointerEventData, the lazily created list and the raycast. I move that into a private RaycastAt that leaves its hits in _sResultList, and each public method only interprets the list. The one-argument Get still returns whether the count is above zero, and the NullReferenceException for a missing EventSystem still comes from the same check, so both forms throw it. Since the shared list now carries hits between methods, it deserves a comment saying that the next raycast overwrites it.

The layer test is the usual one: shift 1 by the object's layer and look for that bit in the mask. Take a tap that hits only a world object on layer 0. Today Get returns true, because the count is 1. With a mask of 32, which is layer 5 alone, the new form computes 32 & 1, gets 0, finds no other hit and returns false. If a panel on layer 5 is hit at the same point, 32 & 32 is 32 and the answer is true. Layer 31 sets the sign bit, which is why the comparison is against not equal to zero, not greater than zero.

There is a choice to make when hits overlap. I could look only at the first result, so that an object on another layer in front would hide a wanted one. I prefer that any hit in the chosen layers counts, because it is the direct narrowing of the present rule and because a transparent overlay in front should not make a button beneath it invisible to the check. The summary states this so that nobody has to guess. An empty mask therefore always gives false, and a mask with every layer gives the same answer as the one-argument form.

For the touch variant I keep all of GetV2's conditions and add the layer question on top. If GetV2 returns true there is a first touch, so reading Input.GetTouch(0).position after it is safe, and that position goes to the layered Get. The order matters: with no touches or no EventSystem, GetV2 gives false, the second half never runs, and the layered variant returns false too instead of throwing as Get does. The extra raycast is paid only in the frame where a qualifying touch begins.

Existing code should not notice any of this. The new methods differ from the old ones in argument count, so a call with one argument or none binds as it does now. StringIntPair, whose String and Int fields LabelNumberPair reads to fill its two texts, is not involved.

A test should place one object on layer 0 and one on layer 5 and check plain Get, the mask 32, an empty mask and a full mask at points over one, both and neither. It should also raycast a hit point and then an empty one, to pin down that no hits carry over in the shared list. The overlapping case deserves its own assertion with the layer 0 object in front, since that is the rule most easily changed by accident.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a screen point or the current touch lies over UI. Get raycasts every raycaster
  * of the current EventSystem at the given position, reusing one static PointerEventData and one
- * result list across calls. GetV2 checks only the first touch, at the moment it begins. The small
- * pair classes are plain field holders.
+ * result list across calls. GetV2 checks only the first touch, at the moment it begins. Both have
+ * a variant that takes a LayerMask and counts only objects in those layers. The small pair classes
+ * are plain field holders.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,46 @@
         /// </summary>
         private static PointerEventData _sEventData;
 
+        /// <summary>
+        /// Hits of the latest RaycastAt call, overwritten by the next one.
+        /// </summary>
         private static List<RaycastResult> _sResultList;
 
+        /// <summary>
+        /// Returns true when anything is hit at the position, whatever object it is.
+        /// </summary>
         public static bool Get(Vector3 clickPos)
         {
-            // Check if it is over any graphic UI elements.
+            RaycastAt(clickPos);
+
+            return _sResultList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when an object in one of the given layers is hit at the position, even if
+        /// an object in another layer lies in front of it.
+        /// </summary>
+        public static bool Get(Vector3 clickPos, LayerMask layers)
+        {
+            RaycastAt(clickPos);
+
+            for (int i = 0; i < _sResultList.Count; i++)
+            {
+                int layerBit = 1 << _sResultList[i].gameObject.layer;
+
+                if ((layers.value & layerBit) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raycasts at the position and leaves the hits in _sResultList.
+        /// </summary>
+        private static void RaycastAt(Vector3 clickPos)
+        {
             if (EventSystem.current == null)
             {
                 throw new System.NullReferenceException(string.Format("EventSystem - not initialized"));
@@ -44,15 +80,12 @@
 
             // RaycastAll clears the list before filling it, so the count reflects only this call.
             EventSystem.current.RaycastAll(_sEventData, _sResultList);
-
-            // Any hit counts, whatever object was hit.
-            return _sResultList.Count > 0;
         }
 
         /// <summary>
         /// Returns true only when the first touch began this frame, lies over an EventSystem object
         /// and some GameObject is currently selected. No touches or no EventSystem return false,
-        /// and mouse input is not considered.
+        /// and mouse input is not considered. The object under the touch may be in any layer.
         /// </summary>
         public static bool GetV2()
         {
@@ -75,6 +108,16 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Like GetV2 without arguments, but the first touch must also lie over an object in one
+        /// of the given layers.
+        /// </summary>
+        public static bool GetV2(LayerMask layers)
+        {
+            // GetV2 is true only if there is a first touch, so its position can be read here.
+            return GetV2() && Get(Input.GetTouch(0).position, layers);
         }
     }
 
